Current and accounted stock come out wrong whenever the condition names a batch (ItRefMastId). Bill lines carry no batch, so a batch condition drops every accounted row. Accounted stock for a batch then comes out as nothing, and current stock for a batch shows only the movements not billed yet. The class comment says that, by reference, accounted stock means the billed movements. Both figures should follow that rule, so that the stock of a batch adds up. Figures for conditions that do not name a batch must stay exactly as they are.

The class builds every figure from two derived row sources and sums PurchQty minus SalesQty over whichever rows meet the caller's condition. The AC source reads the bill lines, BillSum joined to BillDet, and fills the batch column with CAST(NULL AS varchar) AS ItRefMastId. The REF source reads the goods movements, ItRefDet joined to ItRefMast, and takes ItRefBaseId as ItRefMastId. getItStock unions AC with the unbilled REF rows. getItAcStock reads AC alone. getItAcStockWithBatch reads the billed REF rows.

The class comment lists ItRefMastId among the columns a condition may name. It also says that, by reference, the accounted stock is the billed movements. getItStock and getItAcStock ignore that second rule. A condition such as ItRefMastId = 'B1' compares NULL with 'B1' on every AC row, so SQL drops them all. getItAcStock then sums no rows at all. getItStock sums only the unbilled movements of the batch. The stock already billed under that batch is lost from the current figure. getCurrentItStock just delegates to getItStock, so it has the same fault.

Here is an example. Item I1 has a purchase bill line of 10. The same goods were moved in under batch B1 and that movement is billed. A further 4 came in under B1 and are not billed yet. For "ItmastId = 'I1' AND ItRefMastId = 'B1'", getItStock gives 4 today and getItAcStock gives an empty sum. That is probably read as 0, depending on how getDecimal treats NULL. The right figures are 14 and 10. For "ItmastId = 'I1'" alone, the answers are 14 and 10 today, and those are already right.

The bill lines cannot be tied to a batch in SQL, because BillSum and BillDet have no reference column. So the fix has to pick the source rows by whether the condition names the batch. The condition arrives as an opaque string. I will test it for the name ItRefMastId, ignoring case, which also matches a qualified form like ItStock.ItRefMastId. That matches the comment's own wording of a condition "naming" columns. When the batch is named, accounted stock becomes the billed REF rows, the same rows getItAcStockWithBatch already sums. Current stock becomes the billed rows plus the unbilled rows, which together are all REF rows. When the batch is not named, both methods keep their present SQL unchanged.

I considered one alternative: leave the two methods as they are and expect callers to switch to getItAcStockWithBatch themselves. That fails for current stock, because no batch-aware current method exists. It also leaves getItAcStock and getItStock silently wrong for a condition the class says it accepts. A single union that tags rows and filters them inside the query would also work. But it would make every query heavier to cover a case the string test settles up front.

For the batch case I will write the current-stock source as plain REF rather than spelling out billed UNION ALL unbilled. BillMastId is either NULL or not, so the two forms give the same rows, and the plain form is one scan cheaper. A comment will say why current stock equals the physical movements here. The "IS NULL" and "IS NOT NULL" fragments become private constants.

There are a few edge cases. A condition that mentions ItRefMastId only inside a quoted value would also switch source. Callers build conditions from column names, so that is probably not a practical risk. A null condition already fails today, since C# concatenates it as an empty string and leaves an empty WHERE clause, and now it fails a step earlier in the name test. I do not treat that as a new case. getItPhStock and getCurrentItStockLocWise do not change. The class comment gains a sentence stating the batch rule, so it stays true.

A test should set up the three rows from the example and pin several results. Under the batch condition, getItStock should give 14, getItAcStock 10 and getItAcStockWithBatch 10. Under the item-only condition, getItStock should give 14 and getItAcStock 10. The test should also check that a lower-case itrefmastid in the condition selects the batch sources too.

@@ -7,6 +7,8 @@
     /// SecId, RackId, StockBookId and ItRefMastId (the reference, or batch, the goods came in under).
     /// Accounted: the live bill lines (by reference: the billed movements); physical: the goods movements;
     /// current: the accounted and the movements not billed yet.
+    /// The bill lines carry no reference, so when the condition names ItRefMastId the accounted stock is taken
+    /// from the billed movements, and the current stock from the billed and the not yet billed movements.
     /// </summary>
     public class ITStockDB : StockDB
     {
@@ -15,6 +17,16 @@
         private const string REF = "SELECT ItRefDet.ItmastId, ItRefDet.Dt, ItRefDet.LocId, ItRefDet.SecId, ItRefDet.RackId, ItRefMast.StockBookId,"
             + " ItRefMast.ItRefBaseId AS ItRefMastId, ItRefDet.PurchQty, ItRefDet.SalesQty FROM ItRefDet JOIN ItRefMast ON ItRefMast.ItRefMastId = ItRefDet.ItRefMastId"
             + " WHERE ItRefDet.R = 0 AND ItRefDet.T = 0 AND ItRefDet.WorkId = '#T'";
+        private const string BILLED = " AND ItRefMast.BillMastId IS NOT NULL";
+        private const string UNBILLED = " AND ItRefMast.BillMastId IS NULL";
+
+        /// <summary>
+        /// Whether the condition names the reference (batch); the bill lines cannot meet such a condition.
+        /// </summary>
+        private static bool namesBatch(string strCondi)
+        {
+            return strCondi.ToUpperInvariant().Contains("ITREFMASTID");
+        }
 
         private decimal balance(string src, string strCondi)
         {
@@ -28,17 +40,26 @@
 
         public decimal getItStock(string strCondi)
         {
-            return balance(AC + " UNION ALL " + REF + " AND ItRefMast.BillMastId IS NULL", strCondi);
+            if (namesBatch(strCondi))
+            {
+                // by reference the accounted are the billed movements, so with the unbilled ones: all of them
+                return balance(REF, strCondi);
+            }
+            return balance(AC + " UNION ALL " + REF + UNBILLED, strCondi);
         }
 
         public decimal getItAcStock(string strCondi)
         {
+            if (namesBatch(strCondi))
+            {
+                return getItAcStockWithBatch(strCondi);
+            }
             return balance(AC, strCondi);
         }
 
         public decimal getItAcStockWithBatch(string strCondi)
         {
-            return balance(REF + " AND ItRefMast.BillMastId IS NOT NULL", strCondi);
+            return balance(REF + BILLED, strCondi);
         }
 
         public decimal getItPhStock(string strCondi)
